The medical resume print fails completely when the lab or radiology lookup returns no result set at all. In that case the method returns an empty result instead of a PDF. It should print "Tidak Ada" for that Penunjang row, as it already does for an empty list, and still produce the document.

The Penunjang section groups `laboratorium` and `radiologi` by Description with the null-conditional operator, so `group` and `groupRad` are null whenever the lookup comes back null. The next line decides whether to keep the "Tidak Ada" default with `group?.Count() == 0 ? Lab : ""`. With a null group, `group?.Count()` is a null int?, and `null == 0` is false. The default is therefore cleared to "", and the `foreach (var i in group)` that follows throws a NullReferenceException on the null sequence. That exception lands in the outer catch, which logs it and returns five nulls. So a case with no lab data at all loses its whole resume instead of showing one "Tidak Ada" row. Radiology has the identical pattern with `groupRad` and `Rad`.

The `?.` on `laboratorium` shows that a null result was expected. Only the emptiness test and the loop ignore that possibility. I prefer to fold both into one condition: clear the default and append lines only when the group exists and has at least one entry. Coalescing the sequence to an empty one inside the foreach would be awkward because the element is an anonymous type. A single guarded block also keeps the "Tidak Ada" decision and the loop from disagreeing again.

The output for non-null inputs must stay exactly as today. Two "Hematologi" rows and one "Urinalisis" still give "- Hematologi\n- Urinalisis\n". An empty list still gives "Tidak Ada", because `Count()` is 0 and the block is skipped. The new case is a null `laboratorium`. Today it ends the whole print with a null stream. Afterwards it prints "Tidak Ada" and the rest of the document continues. A null `radiologi` behaves the same way for the Radiologi row. The comment above the lab logic describes only the zero-groups case, so it needs to mention the missing result set too. The radiology comment should say the same.

A test should render a case whose lab lookup returns null and whose radiology returns one row. It should check that the stream is non-null, that Laboratorium reads "Tidak Ada" and that Radiologi lists the single description. A mirrored test should swap which lookup returns null.

@@ -483,21 +483,27 @@
             var group = laboratorium?.GroupBy(x => (string)x.Description, g => g, (key, g) => new { Description = key, Name = g.Count() });
 
             // When groups exist, the "Tidak Ada" default is cleared before the lines are appended;
-            // with zero groups it stays.
-            Lab = group?.Count() == 0 ? Lab : "";
-            foreach (var i in group)
-                Lab = Lab +  $"- {i.Description}\n";
+            // with zero groups, or no lab result set at all, it stays.
+            if (group != null && group.Count() > 0)
+            {
+                Lab = "";
+                foreach (var i in group)
+                    Lab = Lab +  $"- {i.Description}\n";
+            }
 
             AddRow(analisa, "Laboratorium", Lab);
 
             var Rad = "Tidak Ada";
             // Radiology follows the same rule: one line per distinct Description, or "Tidak Ada"
-            // when there are no groups.
+            // when there are no groups or no radiology result set.
             var groupRad = radiologi?.GroupBy(x => (string)x.Description, g => g, (key, g) => new { Description = key, Name = g.Count() });
 
-            Rad = groupRad?.Count() == 0 ? Rad : "";
-            foreach (var i in groupRad)
-                Rad = Rad + $"- {i.Description}\n";
+            if (groupRad != null && groupRad.Count() > 0)
+            {
+                Rad = "";
+                foreach (var i in groupRad)
+                    Rad = Rad + $"- {i.Description}\n";
+            }
 
             AddRow(analisa, "Radiologi", Rad);
 
